Saving a vault folder's credentials page marks every shared username, domain and account name as a new value, even when nobody touched it. If two people have the same folder open, the later save puts back the old shared texts over the other person's fresh ones. A save should mark a shared text as present only if it was edited on this page, including when it was emptied. Null and empty count as the same text, and a text once sent stays included in later saves from the same page. Personal credentials and secrets keep being sent as today.

OnSaveAsync builds the shared remote desktop, secure shell, website and file transfer blocks from the page's properties, and every plain text part in them goes out as a StringUpdateValue with HasValue hard-coded to true. The header comment says as much: each save sends the whole page state, not only the edits. The request therefore cannot express the difference between a username the user typed and one that was merely sitting in the box.

That matters for the shared credentials in particular, because the page works on a copy taken when it was initialised. The shared texts belong to everybody who may edit the folder, so the copy can be stale by the time somebody saves. The personal credentials belong to the current user alone, so a collision there needs the same person working in two places. I limit the change to the shared texts and leave the personal blocks sending everything.

A concrete case: the folder has the shared file transfer account name "media" when I open the page. While it is open, a colleague changes it to "archive". I change only the shared secure shell username from "root" to "deploy" and save. Under the present lines NewAccountName carries HasValue true with "media", so my save asks for the colleague's value to be reverted. NewUsername in the secure shell block carries HasValue true with "deploy", which is right.

With the new lines the same save gives NewAccountName a HasValue of false and no value, because "media" equals what the page loaded. The secure shell username differs from "root", so it still goes out with HasValue true and "deploy". My edit is kept and the colleague's account name is not mentioned.

The type already has the flag I need. StringUpdateValue separates HasValue from Value, and I read HasValue false as "leave this alone", which is probably how the server treats it. That has to be checked against the service before release. I prefer the explicit false over leaving the property null, since it states the intent with the field the model provides for it.

To know what was edited I need the texts as they were loaded. I could compare with the folder held by the parent view model at save time, but that object may be refreshed or replaced while the page is open, and then an untouched box would look edited. A snapshot taken at the end of OnInitializeAsync, right after the properties are filled, describes exactly what the user started from. It holds six entries: two for remote desktop, one each for secure shell and websites, and two for file transfer.

I could also raise a flag in each property's setter. The initial load goes through the same setters, so I would need a way to tell loading from typing, and a user who types something and then restores it would still count as having edited. Comparing at save time avoids both, and it keeps the rule in one helper.

The case that needs care is a second save from the same page. Suppose the username loads as "root", is saved as "deploy", and is then typed back to "root". A plain comparison with the loaded text calls that unedited and silently drops the user's wish to go back. Moving the baseline to "deploy" after the first save looks tempting, but OnSaveAsync only fills the request. If the request then fails, a retry would find no difference and lose the edit.

So once a text has been sent as edited, I drop its baseline, and with no baseline the text is always sent. This covers both the return to "root" and the retry after a failure. The price is that such a field behaves as it does today for the rest of the page's life, which I find acceptable. Running OnInitializeAsync again records a fresh baseline together with the freshly loaded properties.

Null and empty text need a decision too. A folder without a shared domain gives null, and an edit box may well turn that into an empty string when the user merely passes through it. I treat the two as equal, so that does not count as an edit. Clearing a real value still does: "CORP" emptied to null or to an empty string differs from the baseline and goes out with HasValue true. Otherwise the comparison is ordinal, so a change of letter case is an edit.

The blocks themselves keep HasValue true, and the password, key and TOTP parts keep going through their containers. I do not try to skip a whole block when its texts are unchanged, because a new password may be the only edit in it, and whether a container was altered is the container's own business. One consequence of deciding per field is that a username from one person can end up beside a domain from another. That follows from honouring both edits, and it still seems better than undoing one of them unasked.

The dictionary is keyed by property name through nameof, which keeps the snapshot and the save in step if a property is ever renamed. It needs System.Collections.Generic, which I import explicitly beside System.Linq. If a name is missing from the dictionary, the helper sends the text, so a page saved without having been initialised acts as it does now. The view model factory creates this page through a parameterless method, and nothing changes for it since the constructor stays as it is.

Several comments become false and have to move with the behaviour: the header, the summary on OnSaveAsync, and the notes above the remote desktop, secure shell and file transfer blocks. The remark that the personal secure shell block mirrors the shared one also needs a qualification, because the personal username is still sent every time.

A test should initialise the page from a folder with known shared texts and save at once, expecting HasValue false on all six shared texts and true on the four shared blocks. It should then change one text and expect only that one to be present, clear one and expect it present with the cleared value, and turn a null into an empty string and expect nothing. The most valuable case is the round trip: edit, save, restore the loaded text, save again, and expect the restored text to be sent. A last check should confirm that an untouched personal username is still present.

@@ -5,9 +5,11 @@
  * ParentVaultFolderPropertiesViewModel.VaultFolder and picks each personal credential by matching
  * EmployeeId to the current user. Secrets are held in password, private key and TOTP containers
  * built by their From methods, and on save they are turned back into update values. OnSaveAsync
- * fills the caller's UpdateVaultFolder and marks every credential block and text field as present,
- * so each save sends the whole page state, not only the edits.
+ * fills the caller's UpdateVaultFolder and marks every credential block as present. Personal text
+ * fields are always sent, while shared text fields are marked as present only when they were edited
+ * on this page, so a save does not put back shared texts that someone else changed meanwhile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Resources;
@@ -24,6 +26,12 @@
         /// credential lists belong to the current user.
         /// </summary>
         private readonly IApiClient _apiClient;
+
+        /// <summary>
+        /// The shared text fields as they were loaded, by property name. An entry is removed once
+        /// its field has been sent as edited, and a field without an entry is always sent.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedSharedTexts = new Dictionary<string, string>();
 
         public VaultFolderCredentialsPageViewModel(IApiClient apiClient) : base()
         {
@@ -277,34 +285,61 @@
             FileBrowserAccountName = ParentVaultFolderPropertiesViewModel.VaultFolder.FileBrowserCredential?.AccountName;
             FileBrowserPrivateKey = PrivateKeyContainer.From(ParentVaultFolderPropertiesViewModel.VaultFolder.FileBrowserCredential?.PrivateKey);
             FileBrowserPassword = PasswordContainer.From(ParentVaultFolderPropertiesViewModel.VaultFolder.FileBrowserCredential?.Password);
+            // Remember the shared texts as loaded, so that OnSaveAsync can tell which of them were
+            // edited on this page.
+            _loadedSharedTexts[nameof(RdpDomain)] = RdpDomain;
+            _loadedSharedTexts[nameof(RdpUsername)] = RdpUsername;
+            _loadedSharedTexts[nameof(SshUsername)] = SshUsername;
+            _loadedSharedTexts[nameof(WebsiteUsername)] = WebsiteUsername;
+            _loadedSharedTexts[nameof(FileBrowserUsername)] = FileBrowserUsername;
+            _loadedSharedTexts[nameof(FileBrowserAccountName)] = FileBrowserAccountName;
             // Nothing is awaited, so an already completed task is returned.
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// Builds the update value of a shared text field. HasValue is false while the text still
+        /// equals the loaded one. Null and empty count as equal, because an edit box may turn one
+        /// into the other.
+        /// </summary>
+        private StringUpdateValue ToSharedTextUpdateValue(string propertyName, string value)
+        {
+            if (_loadedSharedTexts.TryGetValue(propertyName, out var loadedValue)
+                && (value ?? string.Empty) == (loadedValue ?? string.Empty))
+            {
+                return new StringUpdateValue()
+                {
+                    HasValue = false
+                };
+            }
+
+            // From now on the server may hold a text other than the loaded one. Without its entry
+            // the field is sent by every later save, even if the user restores the loaded text.
+            _loadedSharedTexts.Remove(propertyName);
+            return new StringUpdateValue()
+            {
+                HasValue = true,
+                Value = value
+            };
+        }
+
+        /// <summary>
         /// Overwrites all eight credential fields of the request each time it runs, whether or not
-        /// the user changed anything on this page.
+        /// the user changed anything on this page. Inside the shared blocks, text fields that were
+        /// not edited are marked as having no value.
         /// </summary>
         public override Task OnSaveAsync(UpdateVaultFolder updateVaultFolder)
         {
-            // HasValue is true on the block and on each text field even when the value is null, so
-            // an emptied domain or username is sent as a null value. For the password, the
+            // HasValue is always true on the block, but on a text field only if it was edited. An
+            // emptied domain or username counts as edited and is sent. For the password, the
             // container decides the update value, and a null container leaves NewPassword null.
             updateVaultFolder.NewRdpCredential = new UpdateRdpCredentialUpdateValue()
             {
                 HasValue = true,
                 Value = new UpdateRdpCredential()
                 {
-                    NewDomain = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = RdpDomain
-                    },
-                    NewUsername = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = RdpUsername
-                    },
+                    NewDomain = ToSharedTextUpdateValue(nameof(RdpDomain), RdpDomain),
+                    NewUsername = ToSharedTextUpdateValue(nameof(RdpUsername), RdpUsername),
                     NewPassword = RdpPassword?.ToPasswordUpdateValue()
                 }
             };
@@ -332,25 +367,22 @@
             };
 
             // Secure shell carries a private key, username, password and TOTP. The key, password
-            // and TOTP use their own container conversions, so only the username is forced to
-            // HasValue true here.
+            // and TOTP use their own container conversions, so only the username is compared with
+            // its loaded text here.
             updateVaultFolder.NewSshCredential = new UpdateSshCredentialUpdateValue()
             {
                 HasValue = true,
                 Value = new UpdateSshCredential()
                 {
                     NewPrivateKey = SshPrivateKey?.ToFileUpdateValue(),
-                    NewUsername = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = SshUsername
-                    },
+                    NewUsername = ToSharedTextUpdateValue(nameof(SshUsername), SshUsername),
                     NewPassword = SshPassword?.ToPasswordUpdateValue(),
                     NewTotp = SshTotp?.ToTotpUpdateValue()
                 }
             };
 
-            // Mirrors the shared secure shell block but reads the Personal properties.
+            // Mirrors the shared secure shell block but reads the Personal properties and always
+            // sends the username.
             updateVaultFolder.NewPersonalSshCredential = new UpdateSshCredentialUpdateValue()
             {
                 HasValue = true,
@@ -374,11 +406,7 @@
                 HasValue = true,
                 Value = new UpdateWebsiteCredential()
                 {
-                    NewUsername = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = WebsiteUsername
-                    },
+                    NewUsername = ToSharedTextUpdateValue(nameof(WebsiteUsername), WebsiteUsername),
                     NewPassword = WebsitePassword?.ToPasswordUpdateValue(),
                     NewTotp = WebsiteTotp?.ToTotpUpdateValue()
                 }
@@ -401,24 +429,16 @@
                 }
             };
 
-            // File transfer sends both username and account name as present values, plus the key
-            // and password from their containers.
+            // File transfer sends the username and the account name each only if it was edited,
+            // plus the key and password from their containers.
             updateVaultFolder.NewFileBrowserCredential = new UpdateFileBrowserCredentialUpdateValue()
             {
                 HasValue = true,
                 Value = new UpdateFileBrowserCredential()
                 {
                     NewPrivateKey = FileBrowserPrivateKey?.ToFileUpdateValue(),
-                    NewUsername = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = FileBrowserUsername
-                    },
-                    NewAccountName = new StringUpdateValue()
-                    {
-                        HasValue = true,
-                        Value = FileBrowserAccountName,
-                    },
+                    NewUsername = ToSharedTextUpdateValue(nameof(FileBrowserUsername), FileBrowserUsername),
+                    NewAccountName = ToSharedTextUpdateValue(nameof(FileBrowserAccountName), FileBrowserAccountName),
                     NewPassword = FileBrowserPassword?.ToPasswordUpdateValue(),
                 }
             };
